Position lookups on the takedown dictionary give wrong answers when they run before the component's Start. The dictionaries are only filled in Start, so an early pin lookup returns null and the caller fails when it reads `.position` or `.rotation`. An early signature or finisher lookup quietly returns the world origin instead. Script start order in a scene is not something we control, so every lookup should find the configured Transforms whenever it is first called. Lists assigned after the component is added but before Start should still be picked up, and running the fill more than once must not throw.

Today the six dictionaries start out empty and are filled in one place only: Start calls SetSignature, SetFinisher and SetPinPositions. Each of those copies an inspector list into its dictionary, with list element i stored under key i+1. The lookup methods SignatureOpponent, SignaturePlayer, FinisherOpponent, FinisherPlayer, ReturnPlayerPinTransform and ReturnOppPinTransform only call TryGetValue on those dictionaries. The header comment even says that lookups made before Start find empty dictionaries. That is the bug: nothing ties a lookup to Start having already run.

Unity gives no order between one object's Start and another object's Start or Update in the same frame. The instance is set in OnEnable, which comes before Start, so TakeDownDictionary.instance is already non-null while its dictionaries are still empty. The animation code reads TakeDownDictionary.instance.ReturnPlayerPinTransform(...).position and .rotation directly. If that runs before this Start, ReturnPlayerPinTransform returns null and the property access throws. The Vector3 lookups fail more quietly. They return Vector3.zero, which cannot be told apart from a Transform placed at the origin, so a finisher or signature would snap to the centre of the world.

Two examples. Say list_pinPosition_Player holds three Transforms and the pin lookup runs with value 0 before Start. Today PinPosition_Player has no entries, TryGetValue fails, t_temp stays null and the caller dereferences null. After the fix the lookup fills the dictionaries first, so keys 1, 2 and 3 exist, value 0 reads key 1 and returns list element 0. Likewise SignaturePlayer(2) before Start returns Vector3.zero today, and after the fix it returns the position of list element 1.

The obvious alternative is to move the filling into Awake or OnEnable, so it is done before the instance is even claimed. That breaks the case where the component is created from code. AddComponent runs Awake and OnEnable right away, and a setup script that adds the component probably fills its lists afterwards. A fill in Awake would then copy lists that are not set up yet and never look at them again. Start runs later, after that setup, so it is still the right place to make the authoritative copy.

So I fill on demand. A private flag, mb_dictionariesFilled, records whether a fill has happened. Each of the six lookups first calls EnsureDictionaries, which runs the fill only when the flag is still false. The fill itself goes in FillDictionaries. It clears all six dictionaries, calls the three Set methods in the same order Start used, and sets the flag. Start now calls FillDictionaries unconditionally rather than EnsureDictionaries. A lookup that slipped in between AddComponent and the list setup might have copied incomplete lists, and Start refreshes them from whatever the lists hold by then.

Clearing first also takes care of the other fragile spot. The comment in SetFinisher notes that Dictionary.Add throws on a duplicate key and that the fills depend on Start running only once per component. Once a lookup can fill before Start and Start fills again, that assumption no longer holds. Without the Clear calls, the second fill would throw ArgumentException on key 1. With them, every fill starts from empty dictionaries, and the only keys Add can meet are 1 to Count from the list being copied, which never repeat. That comment has to be reworded to say this, and the header comment has to stop claiming that early lookups see empty dictionaries.

Some behaviour stays the same. Keys are still one-based. The pin lookups still shift their zero-based argument by one. A missing key still gives Vector3.zero from the Vector3 lookups and null from the pin lookups, for example a pin value past the end of the list. CornerJumpReceiverPosition does not use the dictionaries and needs no change. The public dictionary fields keep their names and types. Code that reads them directly, without going through a lookup, will still see them empty until a lookup or Start has run. I say so in the header rather than pretend otherwise, because turning the fields into properties would be a larger change than this fix needs.

Some edge cases remain. If a list contains a null slot, the fill still stores null under that key and the Vector3 lookup would throw when reading .position, exactly as it does today after Start. That is a separate problem and I leave it alone. If a lookup comes before a list has been assigned at all, the fill meets whatever the list field holds at that moment, which is also what Start would meet in the same situation. The component being disabled and re-enabled does not rerun Start, and the flag keeps the already filled dictionaries, so nothing is copied twice.

A test should add the component, assign three Transforms to list_pinPosition_Player and list_SignatureMove_Player, and call ReturnPlayerPinTransform(0) and SignaturePlayer(2) before Start. It should expect list element 0 and the position of list element 1. It should then let Start run and check that it does not throw and that the same lookups still return the same values. A second case should make a lookup first, then append a fourth pin Transform, then run Start, and check that ReturnPlayerPinTransform(3) now returns that fourth entry. That shows Start's refill picks up late changes.

The work covers the header comment, the four Vector3 lookups, Start together with the new flag and helpers and the reworded comment in SetFinisher, and the two pin lookups. None of the public signatures change.

@@ -1,9 +1,11 @@
 /*
  * Keeps scene Transforms for finisher, signature and pin positions of the player and opponent, and
  * answers lookups for them by number. Start copies each inspector list into its matching
- * dictionary, and the lookup methods read from those dictionaries. Lookups made before Start find
- * empty dictionaries. A static instance is set when the component is enabled and no other instance
- * is set, and it is cleared on any disable.
+ * dictionary, and the lookup methods read from those dictionaries. A lookup made before Start fills
+ * the dictionaries itself from the lists as they stand, and Start refills them so that list changes
+ * made before Start are still picked up. Code that reads the public dictionaries directly sees them
+ * empty until a lookup or Start has run. A static instance is set when the component is enabled and
+ * no other instance is set, and it is cleared on any disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
 		Transform t_temp;
 		// A missing key returns Vector3.zero, so a caller cannot tell an absent entry from a
 		// Transform placed at the world origin.
+		EnsureDictionaries();
 		if (SignatureMove_Opponent.TryGetValue(_value, out t_temp))
 		{
 			return t_temp.position;
@@ -76,6 +79,7 @@
 	public Vector3 SignaturePlayer(int _value)
 	{
 		Transform t_temp;
+		EnsureDictionaries();
 		if (SignatureMove_Player.TryGetValue(_value, out t_temp))
 		{
 			return t_temp.position;
@@ -89,6 +93,7 @@
 	public Vector3 FinisherOpponent(int _value)
 	{
 		Transform t_temp;
+		EnsureDictionaries();
 		if (FinisherMove_Opponent.TryGetValue(_value, out t_temp))
 		{
 			return t_temp.position;
@@ -102,6 +107,7 @@
 	public Vector3 FinisherPlayer(int _value)
 	{
 		Transform t_temp;
+		EnsureDictionaries();
 		if (FinisherMove_Player.TryGetValue(_value, out t_temp))
 		{
 			return t_temp.position;
@@ -118,21 +124,49 @@
 		return mt_cornerJumpReceiver.position;
 	}
 
+	// Set once the dictionaries have been filled from the inspector lists.
+	private bool mb_dictionariesFilled = false;
+
 	void Start ()
 	{
 		// The keys are one-based: list element i is stored under i+1. For example, a list of three
 		// Transforms gives keys 1, 2 and 3, so SignaturePlayer(1) returns the first list entry.
+		// Start refills even when a lookup has already filled the dictionaries, so lists assigned
+		// after the component was added, but before Start, are still picked up.
+		FillDictionaries();
+	}
+
+	// Fills the dictionaries on first use, so lookups made before Start still find the entries.
+	void EnsureDictionaries ()
+	{
+		if (!mb_dictionariesFilled)
+		{
+			FillDictionaries();
+		}
+	}
+
+	// Clears and refills every dictionary from its inspector list.
+	void FillDictionaries ()
+	{
+		SignatureMove_Opponent.Clear();
+		SignatureMove_Player.Clear();
+		FinisherMove_Opponent.Clear();
+		FinisherMove_Player.Clear();
+		PinPosition_Player.Clear();
+		PinPosition_Opponent.Clear();
+
 		SetSignature();
 		SetFinisher();
 		SetPinPositions();
+		mb_dictionariesFilled = true;
 	}
 	
 	void SetFinisher ()
 	{
 		for (int i = 0; i < list_FinisherMove_Opponent.Count; i++) 
 		{
-			// Dictionary.Add throws on a duplicate key, so these fills rely on Start running only
-			// once per component.
+			// Dictionary.Add throws on a duplicate key. Each fill starts from cleared dictionaries,
+			// so the only keys met are those of the list being copied, and they never repeat.
 			FinisherMove_Opponent.Add(i+1, list_FinisherMove_Opponent[i]);
 		}
 
@@ -175,6 +209,7 @@
 		// The index passed in is zero-based and is shifted by one to match the keys. For example,
 		// _value 0 reads key 1, which is list element 0. When the key is missing, TryGetValue
 		// leaves t_temp null, so null is returned.
+		EnsureDictionaries();
 		if (PinPosition_Player.TryGetValue((_value+1), out t_temp))
 			return t_temp;
 		return t_temp;
@@ -184,6 +219,7 @@
 	public Transform ReturnOppPinTransform(int _value)
 	{
 		Transform t_temp;
+		EnsureDictionaries();
 		if (PinPosition_Opponent.TryGetValue((_value+1), out t_temp))
 			return t_temp;
 		return t_temp;
